The test base keeps only the text of each log message and throws away its type and stack. A test cannot tell an error or exception that the game logged during a frame from an ordinary message, so such failures pass without notice. When waiting for a screen times out, the failure gives no hint why. Tests should be able to check that a message was logged with a given type, and list or assert on the errors logged so far. A test should be able to choose to fail at its end if any error was logged. A screen that never arrives should report the logged errors.

Today `EngineTest` subscribes `OnLog` to `Application.logMessageReceived` and stores only `text` in `Logs`. The handler receives `stack` and `type` as well, but both are dropped. `Logged(part)` can only answer whether some message contained a piece of text, whatever its type. This covers the checks the suites make today, such as the splash call in the ads tests or "RateGame: m4399" at the end of a match. It cannot cover what matters most when driving the game through `EngineHost.Frame()`: whether something went wrong inside a frame.

The gap is real because these tests step the game by hand. When an update callback fails, the host probably logs it through the same channel rather than letting it escape into the test, much as the real engine does. The test then sees a quiet frame and goes on. A broken NPC update or a failed UI refresh could leave a rule test green with nothing to show for it except a line in `Logs` that nobody looks at. Even when someone does look, an error and a plain message look the same.

I want four things from the base class. First, every log entry is kept with its text, stack and type. Second, `Logged` gains a form that also matches the type. Third, a test can get the errors logged so far, or assert that there are none. Fourth, a test can set a switch so that it fails at its end if any error was logged. The existing `Logs` list and the one-argument `Logged` stay exactly as they are, with the same order and contents, because suites already read them.

To store entries I use a small protected nested struct, `LogEntry`, with `Text`, `Stack` and `Type`, kept in a new `Entries` list next to `Logs`. I considered replacing `Logs` with the entries and deriving the strings from them, but `Logs` is a protected readonly `List<string>` that subclasses may touch directly, so it stays. `OnLog` now fills both lists. Since it becomes two statements, I write it out in full instead of on one line. "Error" here means `LogType.Error`, `LogType.Assert` or `LogType.Exception`, which is what the engine's own log types stand for. A read-only `IsError` on the struct keeps that rule in one place.

The opt-in failure goes into `Dispose`. It is virtual, xUnit calls it after every test, and the handler is already unsubscribed there, so the list is final. A protected `FailOnErrors` field, false by default, decides whether `Dispose` calls `AssertNoErrors`. I keep it off by default on purpose. Turning it on for every test would change outcomes for suites that pass today, and some of them may log errors on purpose or expect them. Subclasses that override `Dispose` probably call the base, and the check runs after the unsubscription, so a failing assert cannot leave a stale handler behind on the static event.

`AssertNoErrors` builds one message with every error's type, text and stack and passes it to `Assert.True`. One failure then shows everything that went wrong, not just the first error. It needs `StringBuilder`, so `System.Text` joins the usings. A null stack appends nothing, so a host that passes null stacks still yields a readable report. `Errors()` returns short "Type: text" lines for tests that want to inspect or count errors themselves, and for use inside other messages.

`WaitFor` in `MatchTest` is the other place where a silent error hurts. It steps up to 100 frames until the screen shows up in `SceneManager.SceneList`. At the `1 / 30f` step that the constructor sets, that is about 3.3 seconds of game time. If the screen never comes, `Assert.Contains` reports only that the list lacked it. I keep the exact same condition but assert it with `Assert.True` and a message that names the screen and joins the logged errors. The check is no looser. When the finish screen never arrives because the match logic threw, the failure now says so.

An example shows the difference. Say a frame logs an error with text "boom" and later a plain message "RateGame: m4399". Under the present lines, `Logs` holds both strings, `Logged("boom")` is true, and nothing distinguishes the two. Under the new lines, `Logs` is unchanged and `Logged("boom")` is still true. `Logged("boom", LogType.Error)` is true, `Logged("boom", LogType.Log)` is false, and `Errors()` returns a single line, "Error: boom". With `FailOnErrors` set, the test fails at dispose with "Errors were logged:" followed by "Error: boom" and its stack. Without the switch, it passes as before.

A second example: `WaitFor(SceneManager.SceneName.Finish)` where the finish screen never appears and nothing was logged. Today the failure comes from `Assert.Contains`. Afterwards it reads "Screen Finish not reached; errors logged: " with an empty tail. The test still fails at the same point, only with a clearer reason, and it still passes in the same cases.

`Reload` does not touch either list, and `EngineTest`'s constructor runs once per test, so entries from before a reload remain. That matches `Logs` and is what a test checking a whole session wants. The comment at the top of `EngineTest` says each test starts with cleared logs. That stays true, and I extend it to mention the new error checks.

A test of the helpers themselves, alongside the existing helper tests, should pin a few things down. A `Debug`-style error is found by `Logged(part, LogType.Error)` and not by the `Log` type. `Errors()` lists it with its type. `AssertNoErrors` throws when an error was logged and passes when only plain messages were. Entries recorded in one test do not leak into the next, because each test builds a fresh instance.

@@ -2,15 +2,29 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Each test starts on an empty scene with cleared prefs and logs.</summary>
+/// <summary>Each test starts on an empty scene with cleared prefs and logs; logged errors can be checked, or made to fail the test.</summary>
 public abstract class EngineTest : System.IDisposable
 {
 	protected readonly List<string> Logs = new List<string>();
+	/// <summary>Every message received, with its stack and type, in arrival order.</summary>
+	protected readonly List<LogEntry> Entries = new List<LogEntry>();
+	/// <summary>When set, the test fails at its end if any error, assert or exception was logged.</summary>
+	protected bool FailOnErrors;
+
+	protected struct LogEntry
+	{
+		public string Text;
+		public string Stack;
+		public LogType Type;
+
+		public bool IsError { get { return Type == LogType.Error || Type == LogType.Assert || Type == LogType.Exception; } }
+	}
 
 	protected EngineTest()
 	{
@@ -26,10 +40,38 @@
 		Application.logMessageReceived += OnLog;
 	}
 
-	void OnLog(string text, string stack, LogType type) { Logs.Add(text); }
-	public virtual void Dispose() { Application.logMessageReceived -= OnLog; }
+	void OnLog(string text, string stack, LogType type)
+	{
+		Logs.Add(text);
+		Entries.Add(new LogEntry { Text = text, Stack = stack, Type = type });
+	}
+
+	public virtual void Dispose()
+	{
+		Application.logMessageReceived -= OnLog;
+		if (FailOnErrors) AssertNoErrors();
+	}
 
 	protected bool Logged(string part) { return Logs.Exists(l => l.Contains(part)); }
+	/// <summary>True if a message containing the part was logged with exactly this type.</summary>
+	protected bool Logged(string part, LogType type) { return Entries.Exists(e => e.Type == type && e.Text.Contains(part)); }
+
+	/// <summary>Errors, asserts and exceptions logged so far, one line each with its type.</summary>
+	protected List<string> Errors()
+	{
+		var found = new List<string>();
+		foreach (var e in Entries) if (e.IsError) found.Add(e.Type + ": " + e.Text);
+		return found;
+	}
+
+	/// <summary>Fails with every logged error, its type and its stack if the test logged any.</summary>
+	protected void AssertNoErrors()
+	{
+		var report = new StringBuilder();
+		foreach (var e in Entries)
+			if (e.IsError) report.Append(e.Type).Append(": ").Append(e.Text).Append('\n').Append(e.Stack).Append('\n');
+		Assert.True(report.Length == 0, "Errors were logged:\n" + report);
+	}
 }
 
 /// <summary>Runs the game as the host starts it; static game state is reset first, as a fresh start would have it.</summary>
@@ -102,6 +144,6 @@
 	protected void WaitFor(SceneManager.SceneName screen)
 	{
 		for (int i = 0; i < 100 && !SceneManager.SceneList.Contains(screen); i++) EngineHost.Frame();
-		Assert.Contains(screen, SceneManager.SceneList);
+		Assert.True(SceneManager.SceneList.Contains(screen), "Screen " + screen + " not reached; errors logged: " + string.Join(" | ", Errors().ToArray()));
 	}
 }
